The boost sheet animation always loops back to the top row after its last tile and keeps cycling until the object hides. Some effects should play the sheet only once and then rest on the final tile. Looping must stay the default behaviour.

Today `ChangeOffSet` walks the rows from `tilesY - 1` down to 0. On every row of the first pass it starts at `startOffset`, and on every row after the wrap it starts at column 0. After the tile at row 0, column `tilesX - 1` has waited out its share of a cycle, the code sets `i` to `tilesY` and `startOffset` to 0. The loop decrement then restarts it at the top row, so the coroutine never ends on its own. Nothing lets a caller say that one pass is enough, so an effect meant to play once keeps flickering through the sheet until `Update` hides the object.

The wanted option fits naturally in this wrap-around branch, because it is the one place that decides whether the sheet starts over. I plan to add a public `loopAnimation` field that defaults to true. When it is false, the branch ends the coroutine with `yield break` instead of resetting `i`. The material offset was last set to the final tile, so that tile stays on screen. I prefer a serialized field on the component over a new value in `defines`. The per-effect choice belongs to the object and can be set in the inspector. Moving it into `defines` would also make every instance share one setting and touch shared configuration.

Take a 4 by 2 sheet with `startOffset` 1 and looping left on. The tiles run (1,1), (2,1), (3,1), (1,0), (2,0), (3,0), then (0,1) again and onwards, exactly as today. With `loopAnimation` false, the same sequence stops after (3,0), and that tile remains visible. A one-shot pass therefore starts at the random column on the top row, so it can show fewer than `tilesX * tilesY` tiles. That matches how the first pass already behaves when looping.

`OnBecameVisible` already calls `StopAllCoroutines` and starts a fresh `ChangeOffSet`, so a one-shot animation replays each time the object becomes visible. Components created with `new GameObject("Boost", ..., typeof(AnimateTexture))` get the default of true and behave as before. The comment above the branch needs to describe both outcomes. A test should check that with looping off the coroutine finishes with the offset at row 0, column `tilesX - 1`, and that with looping on it reaches (0, top row) again.

@@ -21,6 +21,11 @@
     /// Number of times the whole sheet plays per second.
     /// </summary>
     private float animationCyclesPerSecond;
+
+    /// <summary>
+    /// When false, the sheet plays once and holds its last tile instead of looping.
+    /// </summary>
+    public bool loopAnimation = true;
 
     private int tilesX;
     private int tilesY;
@@ -117,10 +122,13 @@
                 // Each tile is shown for one tile's share of a cycle; a 4 by 4 sheet at 2 cycles
                 // per second waits 1/32 s.
                 yield return new WaitForSeconds(1.0f / (tilesX * tilesY * animationCyclesPerSecond));
-                // After the last tile, setting i to tilesY makes the loop decrement restart at the
+                // After the last tile, a one-shot animation stops here and keeps the last tile on
+                // screen. Otherwise setting i to tilesY makes the loop decrement restart at the
                 // top row, column 0, so it loops forever.
                 if (i == 0 && j == tilesX - 1)
                 {
+                    if (!loopAnimation)
+                        yield break;
                     i = tilesY;
                     startOffset = 0;
                 }
